Starting from a profile in hand, there is no direct way to find the other saved profiles with the same asset type, range and unit. The existing range lookup wants the translated asset type text, and it misses profiles whose bounds lose digits when saved, such as 12345.678.

Please add GetProfilesWithSameRange, which takes a profile and returns the other matching ones as Profile objects, leaving out the profile itself. The existing lookup should also find a profile by the bounds it was saved with. Everything it finds today must still be found, and the stored data must not change.

The range lookup, GetProfilesByAssetTypeAndRange, receives the asset type as a string and runs it through EnumHelper.GetValueByResxDescription to get the integer that the query needs. That suits a filter form, where the user picks a translated text. It does not suit code that already holds a Profile, whose AssetType is an enum value. Such code has to turn the enum into its translated description only so that the lookup can turn it back again.

The second problem lies in the range comparison itself. Update(Profile) writes the bounds as (float)profile.PressureMin and (float)profile.PressureMax, so the row holds a narrowed value. The lookup then formats the row's float and the requested double with "F7" and compares the two strings. The requested double is never narrowed, so the two sides have not been through the same conversion. They agree only when the lost digits happen not to show in the text.

For short values this goes unnoticed. A range of 0 to 10 is exact in both types, and both sides give "0.0000000" and "10.0000000". The trouble starts with bounds that a float cannot hold closely enough. Take a profile saved with an upper bound of 12345.678. The nearest float is 12345.677734375. The requested side formats as "12345.6780000", while the stored side gives "12345.6800000" on .NET Framework, which formats a float to seven significant digits, or "12345.6777344" on newer runtimes, which format it exactly.

Either way the strings differ, so the loop removes the row and the profile cannot be found by the very number it was saved with. With the requested value narrowed first, both sides are the float 12345.677734375 and the row stays. That result no longer depends on how a given runtime prints a float, which I regard as the more solid footing for an equality test on a stored value.

The same mismatch matters even more for a lookup that starts from a Profile. A profile read back from the table probably carries the widened float, not the number that was typed. For 123.456 that is about 123.4560013. On .NET Framework the stored float prints as "123.4560000" while the widened double prints as "123.4560013", so a loaded profile would fail to match its own row. Building the new lookup on the present comparison would therefore give it gaps from the first day.

So I treat the two needs as one piece of work. GetProfilesWithSameRange takes the profile, passes its AssetType cast to int and its PressureUnit.ID to the same adapter query, and applies the same range filter as the existing lookup. The filter moves into one private method, RemoveOtherRanges, which both lookups call. If each had its own loop, the two could drift apart and answer differently about the same range.

The narrowing gets a single home as well, in ToStoredBound. Update(Profile) uses it for the two bounds it writes, and the comparison uses it for the bound being asked for. The method is only a cast, and I hesitate a little over wrapping so small a thing. What it buys is that saving and looking up are visibly tied together: if the stored precision is ever reconsidered, there is one conversion to look at. The value written to the row stays exactly what it is now.

I considered replacing the text comparison outright with float equality. That would be cleaner, but it would also drop matches that exist today. A stored 0.00000001 and a requested 0.00000002 are different floats, yet both print as "0.0000000" and count as equal now. On .NET Framework a stored 12345.678 also matches a request for 12345.68. The profiles form calls this lookup with its filter values, so I do not want rows to vanish from it.

For that reason IsSameBound first compares the stored float with the narrowed request, and falls back to the present "F7" comparison when they differ. The result can only grow: whatever matches today still matches, and values that narrow to the same float now match too. Two different doubles that narrow to one float cannot be told apart in the row anyway, so treating them as equal loses nothing that the table still knows.

A numeric tolerance is the other obvious candidate. It would need a constant, and no fixed one fits both a range ending at 0.1 and one ending at 12345.678, because float spacing grows with magnitude. Pushing the comparison into the SQL would mean touching the table adapter, and the in-memory filter already works on rows narrowed by asset type and unit. Neither option improves on narrowing the request the way the save does.

The new method returns a list of Profile objects instead of a typed table. Its caller starts with a Profile and most likely wants to go on working with profiles, and ConvertToObject already does the mapping from a row. The existing lookup keeps its signature and its table result, since the form consumes that. The list needs System.Collections.Generic, which is the only new import. The order is whatever the query gives, because rows are only skipped, never rearranged.

The profile's own row is left out, matched by ProfileID. The question is which other profiles share the range, and returning the one in hand would oblige every caller to filter it out. A profile that has never been saved has no row, so nothing is skipped and all matches come back. When nothing matches, the list is empty, which spares callers a null check. The query runs through the instance's adapter, so the lookup uses whatever connection that adapter is bound to.

Within the filter, the loop still has to walk backwards, because removing a row shifts the ones after it. Both bounds must match, as now: a profile of 0 to 16 is not returned for 0 to 10. I deliberately do not widen the lookup to ranges that contain or fall inside the given one, since whether such a profile is safe to use on a given instrument is a decision for the user.

Tests should save a profile with an upper bound of 12345.678 and find it through GetProfilesByAssetTypeAndRange with that same number, which fails under the present comparison. The plain 0 to 10 lookup has to keep passing. For the new method, I would save two profiles with equal type, unit and range plus one with a different upper bound, load the first with GetProfile, and expect exactly the second back. Using 123.456 as a bound there also covers the widened value of a loaded profile.

@@ -3,14 +3,16 @@
  * objects. The constructor binds the adapter to the shared database connection, and setting
  * Transaction rebinds it so that later calls on this instance join a caller's batch.
  * Update(Profile) works as an upsert: it loads by ID, creates a row if none is found, copies
- * fields over and serializes the calibration points. GetProfilesByAssetTypeAndRange queries by
- * asset type and unit, then filters the range in memory. Delete permission is decided by counting
+ * fields over and serializes the calibration points. GetProfilesByAssetTypeAndRange and
+ * GetProfilesWithSameRange query by asset type and unit, then filter the range in memory with
+ * one shared comparison. Delete permission is decided by counting
  * the models that reference a profile.
  */
 using TalneRo.BizModel;
 using TalneRo.DataAccess.TalneRoDataSetTableAdapters;
 using System;
 using TalneRo.Base;
+using System.Collections.Generic;
 using System.Data.SQLite;
 namespace TalneRo.DataAccess
 {
@@ -69,24 +71,7 @@
             // asset-type filter for the query.
             int at = (int)TalneRo.Base.EnumHelper.GetValueByResxDescription(typeof(TalneRo.BizModel.AssetType), assetType);
             var ts = adapter.GetDataByAssetType(at, pressureUnitID);
-            // The loop walks backwards because removing a row shifts the indexes of the rows after
-            // it.
-            for (int i = ts.Count - 1; i >= 0; i--)
-            {
-                var p1 = ts[i];
-                // Both sides are formatted to seven decimals in the same culture, so a stored
-                // float and a requested double count as equal when they round alike. For example,
-                // 0 and 0.0 both give "0.0000000".
-                var t1 = p1.PressureLow.ToString("F7");
-                var t2 = p1.PressureHigh.ToString("F7");
-                var t3 = pressureMin.ToString("F7");
-                var t4 = pressureMax.ToString("F7");
-
-                // Only rows whose low and high bounds both match are kept; all others are removed
-                // from the returned table.
-                if (t1.Equals(t3) && t2.Equals(t4)) continue;
-                else ts.RemoveT_ProfilesRow(p1);               
-            }
+            RemoveOtherRanges(ts, pressureMin, pressureMax);
             return ts;
         }
         /// <summary>
@@ -124,10 +109,10 @@
             }
             row.Name = profile.Name;
             row.AssertType = (int)profile.AssetType;
-            // The bounds are narrowed to float here, which is why the range lookup compares
-            // rounded text.
-            row.PressureLow = (float)profile.PressureMin;
-            row.PressureHigh = (float)profile.PressureMax;
+            // The bounds go through the same narrowing as in the range lookups, so a saved profile
+            // is found again by the bounds it was saved with.
+            row.PressureLow = ToStoredBound(profile.PressureMin);
+            row.PressureHigh = ToStoredBound(profile.PressureMax);
             row.PressureUnitID = profile.PressureUnit.ID;
             row.CustomFlag = profile.IsCustomProfile ? 1 : 0;
 
@@ -181,6 +166,27 @@
             if (ts == null || ts.Count == 0) return null;
             TalneRoDataSet.T_ProfilesRow row = ts[0];
             return ConvertToObject(row);
+        }
+
+        /// <summary>
+        /// 获取与指定配置文件的资产类型、量程及量程单位都相同的其他配置文件
+        /// </summary>
+        /// <param name="profile">作为比较基准的配置文件，可以尚未保存</param>
+        /// <returns>配置文件对象集合，不包含基准配置文件本身；没有匹配时返回空集合</returns>
+        public List<TalneRo.BizModel.Profile> GetProfilesWithSameRange(TalneRo.BizModel.Profile profile)
+        {
+            // The enum value is the asset-type filter itself, so no translated text is involved.
+            var ts = adapter.GetDataByAssetType((int)profile.AssetType, profile.PressureUnit.ID);
+            RemoveOtherRanges(ts, profile.PressureMin, profile.PressureMax);
+
+            var profiles = new List<TalneRo.BizModel.Profile>();
+            for (int i = 0; i < ts.Count; i++)
+            {
+                // The saved row of the given profile is not one of the others.
+                if (ts[i].ProfileID == profile.ProfileID) continue;
+                profiles.Add(ConvertToObject(ts[i]));
+            }
+            return profiles;
         }
 
         /// <summary>
@@ -265,5 +271,47 @@
 
             return p;
         }
+
+        /// <summary>
+        /// 从表中移除量程与指定量程不同的记录
+        /// </summary>
+        /// <param name="ts">配置文件集合</param>
+        /// <param name="pressureMin">最小量程</param>
+        /// <param name="pressureMax">最大量程</param>
+        private static void RemoveOtherRanges(
+            TalneRoDataSet.T_ProfilesDataTable ts,
+            double pressureMin, double pressureMax)
+        {
+            // The loop walks backwards because removing a row shifts the indexes of the rows after
+            // it.
+            for (int i = ts.Count - 1; i >= 0; i--)
+            {
+                var row = ts[i];
+                // Only rows whose low and high bounds both match are kept.
+                if (IsSameBound(row.PressureLow, pressureMin)
+                    && IsSameBound(row.PressureHigh, pressureMax)) continue;
+                ts.RemoveT_ProfilesRow(row);
+            }
+        }
+
+        /// <summary>
+        /// 已保存的量程边界与要查找的量程边界是否相同
+        /// </summary>
+        private static bool IsSameBound(float stored, double requested)
+        {
+            // The requested bound is narrowed first, so digits lost on saving do not matter.
+            if (stored == ToStoredBound(requested)) return true;
+            // Bounds that differ as floats still count as equal when they read alike to seven
+            // decimals in the same culture.
+            return stored.ToString("F7").Equals(requested.ToString("F7"));
+        }
+
+        /// <summary>
+        /// 将量程边界转换为数据表中保存的精度
+        /// </summary>
+        private static float ToStoredBound(double bound)
+        {
+            return (float)bound;
+        }
     }
 }
